After saving a device, the caller gets only a device id. That id does not say whether a new device was stored, an existing one was overwritten, or an existing one was dropped and stored again under another id. It also hides top-level data items that could not be written, because their result is thrown away. Callers should be able to find out, after a save has returned, what happened to the device row, which stored device was matched, and which top-level items failed. The returned id and everything written to the database must stay as they are.

The saver reports one number. Inside ReplaceExistingDevice there are three quite different ways to arrive at it: a plain insert when no duplicate is found, an update of the row that was found, and a delete followed by an insert when the update gives no positive id. All three end in the same return of devId, so the knowledge of which branch ran is lost at that point.

The second loss is in WriteDeviceItems. It calls WriteUdfItems for each top-level item and discards the result. A false from that call probably means that the item, or something below it, was not stored. The loop simply moves on, so a device can end up with fewer items than it was given and nobody above is told.

I know that UdfDatabaseHelper creates a saver locally and puts the result of Save into a variable called rowsAffected. That caller still holds the saver object when Save returns, so it can ask it a question afterwards. It also means the int result and the two-argument signature have to stay exactly as they are, because that call must compile and receive the same number.

That points to read-only properties on the saver instead of a new return type. Changing Save to return an object would break the existing call. Encoding the outcome in the number, for instance with special negative values, would mix two meanings in something callers treat as an id. An additional overload with an out parameter would work, but it would leave two entry points for one operation. Properties that describe the last save are additive, and anyone who does not care can ignore them.

For the row I want an enum, not a bool. A flag saying "existing device replaced" would merge the update with the delete-and-insert, and the difference matters: the comment in that branch says the row gets a new id. Anyone who remembered the old id then holds a stale reference. So I use four values, None, Inserted, Updated and Reinserted, and alongside them I keep the id of the row that the duplicate check found. The enum is nested in the saver, since it has no meaning apart from it, and its name takes the E prefix that EDeviceDataType already has.

Take a stored device with id 42. If UpdateDevice returns 42, ReplaceExistingDevice returns 42 today and still does; in addition LastAction becomes Updated and PreviousDeviceId is 42. If UpdateDevice returns 0 and the following insert returns 57, the method returns 57 both before and after, which today looks just like a fresh device. With the new properties it reads Reinserted with PreviousDeviceId 42, so the caller can see that 42 has been given up for 57. With no duplicate and an insert that returns 58, the result is Inserted and PreviousDeviceId stays 0.

The failure case needs care. I keep the branch in a local variable and copy it to LastAction only when devId is greater than 0, the same boundary the fallback uses when it tests for devId less than or equal to 0. An insert that returns 0 therefore leaves LastAction at None, whichever branch was taken. PreviousDeviceId is assigned as soon as a duplicate is known, so a failed reinsert shows None together with 42. That is honest, because DeleteDevice has already been called for the old row by then.

For the items I collect the DataItem objects themselves instead of a count. With three items where the second call gives false, the present loop writes the first and third and says nothing. The new loop makes the same three calls in the same order with the same arguments, and afterwards FailedItems holds just the second item. A count of 1 would tell a user that something is missing but not what, and the item is already at hand in the loop. Stopping at the first failure would be a different behaviour and nobody asks for it. Only top-level items are listed, since this loop sees nothing deeper; whether a failing child makes its parent's result false depends on the writer and should be checked.

Since a saver instance can be used more than once, the outcome has to be cleared when Save starts. Otherwise a second save would inherit the failed items of the first. I assign a new list each time instead of clearing the old one, so a list a caller has kept from an earlier save does not change under its hands. The constructor performs the same reset, which gives FailedItems an empty list and never null before any save has run.

Exceptions pass through as they do now. If something throws after the row is stored, LastAction may already say Updated although the items are incomplete, and a surrounding transaction may undo the row as well. I do not try to repair the values in that case; the property comments say they count only once Save has returned normally. Likewise, an empty FailedItems together with None does not mean that everything was written, so the comment on that property tells the reader to look at LastAction first.

The order of database calls is untouched. The update, the deletes and the inserts run under the same conditions as before, and the only new statements around them are assignments to a local variable and to properties. No column or stored value takes part in this, so existing data needs no attention.

Tests should pin each branch: no duplicate, a duplicate with a successful update, a duplicate with an update returning 0, and an insert returning 0. Each should check the returned id next to LastAction and PreviousDeviceId. A further test should let one of several items fail and expect only that item in FailedItems while the others are still written. The last should run two saves on one instance, the first with a failing item, and expect the second to start clean while the list taken from the first keeps its entry.

@@ -23,17 +23,64 @@
     private readonly EDeviceDataType _deviceDataType;
 
     /// <summary>
+    /// What a call of Save did with the device row
+    /// </summary>
+    public enum ESaveAction {
+      /// <summary>No device row was stored</summary>
+      None,
+      /// <summary>No existing device was found, a new row was inserted</summary>
+      Inserted,
+      /// <summary>The row of an existing device was overwritten</summary>
+      Updated,
+      /// <summary>Overwriting failed, the existing row was deleted and inserted again</summary>
+      Reinserted
+    }
+
+    /// <summary>
+    /// What the last call of Save did with the device row.
+    /// Only meaningful after Save has returned without an exception.
+    /// </summary>
+    public ESaveAction LastAction { get; private set; }
+
+    /// <summary>
+    /// Id of the existing device found by the last call of Save, 0 if there was none.
+    /// After a re-insert this id is no longer the id of the device.
+    /// </summary>
+    public int PreviousDeviceId { get; private set; }
+
+    /// <summary>
+    /// Top-level items which the last call of Save could not write.
+    /// Also empty if no device row was stored, so check LastAction first.
+    /// Only meaningful after Save has returned without an exception.
+    /// </summary>
+    public IList<DataItem> FailedItems { get; private set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public UdfDatabaseDeviceSaver(DeviceDatabase db_, EDeviceDataType deviceDataType_) {
       this._devDb = db_;
       this._deviceDataType = deviceDataType_;
+      this.ResetOutcome();
+    }
+
+    /// <summary>
+    /// Clears the information about the last call of Save
+    /// </summary>
+    private void ResetOutcome() {
+      this.LastAction = ESaveAction.None;
+      this.PreviousDeviceId = 0;
+      // A new list, so that a list handed out after an earlier save keeps its content.
+      this.FailedItems = new List<DataItem>();
     }
 
     //###############################
     //schreibt ein PlugIn-Objekt in die Datenbank
     //Rückgabe: DeviceID
+    //Details zum Ergebnis: LastAction, PreviousDeviceId, FailedItems
     public int Save(DeviceDataItemsSet items_, IList<DeviceComponent> availPlugins_) {
+      // The saver can be used several times; nothing of an earlier save may remain.
+      this.ResetOutcome();
       bool useLocalDbTransaction;
       // When the caller already holds a transaction, useLocalDbTransaction is true and the
       // connection is left open for that caller to close.
@@ -156,7 +203,10 @@
           existDevId = this._devDb.DeviceDao.CheckDuplicateParam(device_);
           break;
       }
+      var action = ESaveAction.Inserted;
       if (existDevId > 0) {
+        action = ESaveAction.Updated;
+        this.PreviousDeviceId = existDevId;
         device_.Id = existDevId;
         device_.TimeStamp = DateTime.Now;
         devId = this._devDb.DeviceDao.UpdateDevice(device_);
@@ -166,11 +216,16 @@
         // If the update failed, the device row is deleted and inserted again, which gives it a new
         // id.
         if (devId <= 0) {
+          action = ESaveAction.Reinserted;
           this._devDb.DeviceDao.DeleteDevice(device_);
           devId = this._devDb.DeviceDao.InsertDevice(device_);
         }
       } else {
         devId = this._devDb.DeviceDao.InsertDevice(device_);
+      }
+      // Without a positive id no device row was stored, so LastAction stays at None.
+      if (devId > 0) {
+        this.LastAction = action;
       }
       return devId;
     }
@@ -211,7 +266,11 @@
       int devId = items_.DeviceId;
       foreach (DataItem dataItem in items_.Items) {
         // Top-level items have parent id 0; child items get the id of their parent UDF.
-        this.WriteUdfItems(this._devDb, dataItem, devId, 0);  //0=parentId
+        bool written = this.WriteUdfItems(this._devDb, dataItem, devId, 0);  //0=parentId
+        // A failed item does not stop the others, it is only remembered for the caller.
+        if (!written) {
+          this.FailedItems.Add(dataItem);
+        }
       }
     }
 
